When a request's work fails with an ordinary exception, the guard caches that failure. Every retry with the same id gets the same exception back until the retention window (five minutes by default) has passed. For transient faults, that blocks legitimate retries. Callers should be able to opt in so failed runs are dropped at once, the same way cancelled runs are. The default behaviour should stay as it is today.

Today `RunAndStamp` handles three outcomes. A successful result is kept unless the `_forget` predicate says otherwise. An `OperationCanceledException` removes the entry at once. Any other exception passes through untouched, and `finally` stamps the entry as completed. The comment in `RemoveExpired` says this directly: faulted results stay cached like successful ones until retention passes.

That fits a request that failed for a permanent reason. It is awkward for a transient one, such as a dropped connection. A client that retries with the same id gets the stored faulted task back instead of a fresh attempt. The predicate cannot help, because it only sees results of type T and never exceptions.

The smallest change is a constructor option, `forgetFailures`, defaulting to false, stored in a readonly field. When it is on, `RunAndStamp` gets a filtered catch, `catch (Exception) when (_owner._forgetFailures)`. It calls `_owner.Remove(_requestId, this)` and rethrows, which mirrors the cancellation branch.

I considered widening the forget predicate to take an exception, but that changes the shape of a parameter existing callers already pass lambdas to. A separate bool keeps `forget: result => result < 0` compiling unchanged. Using an exception filter rather than catch-and-check means that when the option is off, the exception is not caught at all and the stack behaves exactly as now. The new parameter goes last, so existing named and positional arguments still bind as before. The `RemoveExpired` comment has to become conditional.

Ordering matters in a few places:
- The new catch sits after the `OperationCanceledException` catch, so cancellation still takes its own branch whether or not the option is set.
- An exception thrown by the `_forget` predicate itself sits inside the same try, so with the option on it also drops the entry. That seems right, since nothing useful is cached then either.
- `Remove` uses the key-and-entry overload, so if a newer entry already took the id, it is left alone.
- Callers already holding the old task still observe the fault.
- `finally` still stamps the dropped entry and runs `EvictOverflow`. Stamping an entry no longer in the map is harmless.

Here is the behaviour for a guard built with `forgetFailures: true`, where `Run("id", ...)` first throws `InvalidOperationException`. A second `Run("id", Counted(5))` now sees no entry and returns 5. Under the present lines, the second call finds the completed entry, logs the duplicate warning, and rethrows the same `InvalidOperationException`. That continues until a sweep finds `now - completedAt >= _retentionTicks`. With default construction, both versions behave identically.

Tests should cover three cases:
- With the option on, a retry after a fault runs again and returns 5.
- With the option off, the retry still rethrows and the run counter stays at 1.
- Cancellation keeps being dropped either way.

@@ -29,6 +29,11 @@
         readonly int _maxCompletedEntries;
         readonly Func<T, bool>? _forget;
         /// <summary>
+        /// When set, runs that fail with an exception are dropped at once instead of being cached
+        /// for the retention period.
+        /// </summary>
+        readonly bool _forgetFailures;
+        /// <summary>
         /// Tick of the last expiry sweep, swapped with CompareExchange so only one caller sweeps
         /// per interval.
         /// </summary>
@@ -39,12 +44,17 @@
         /// </summary>
         readonly ConcurrentDictionary<string, Entry> _entries = new ConcurrentDictionary<string, Entry>();
 
-        /// <summary><paramref name="forget"/> evicts a result before its retention ends.</summary>
+        /// <summary>
+        /// <paramref name="forget"/> evicts a result before its retention ends.
+        /// <paramref name="forgetFailures"/> drops faulted runs so a repeat of the id executes again.
+        /// </summary>
         public DuplicateRequestGuard(ILogger? logger = null, TimeSpan? retention = null,
-            int maxCompletedEntries = DefaultMaxCompletedEntries, Func<long>? clock = null, Func<T, bool>? forget = null)
+            int maxCompletedEntries = DefaultMaxCompletedEntries, Func<long>? clock = null, Func<T, bool>? forget = null,
+            bool forgetFailures = false)
         {
             _logger = logger;
             _forget = forget;
+            _forgetFailures = forgetFailures;
             _clock = clock ?? Stopwatch.GetTimestamp;
             _lastSweep = _clock();
             // Caps below one are raised to one, so at least one finished result is kept.
@@ -88,8 +98,8 @@
             foreach (var pair in _entries)
             {
                 var completedAt = pair.Value.CompletedAt;
-                // Running entries are skipped, and faulted results stay cached like successful
-                // ones until retention passes.
+                // Running entries are skipped, and unless failures are forgotten, faulted results
+                // stay cached like successful ones until retention passes.
                 if (completedAt != 0 && now - completedAt >= _retentionTicks)
                     Remove(pair.Key, pair.Value);
             }
@@ -153,6 +163,13 @@
                     _owner.Remove(_requestId, this);
                     throw;
                 }
+                catch (Exception) when (_owner._forgetFailures)
+                {
+                    // Failed runs are dropped like cancelled ones when the option is set, so a
+                    // retry of the id executes again instead of replaying the fault.
+                    _owner.Remove(_requestId, this);
+                    throw;
+                }
                 finally
                 {
                     // Math.Max keeps the stamp nonzero, since zero means still running. This runs
